When honey appears on a cell next to honey already on the board, the older piece can keep drawing an edge on the side the two now share, leaving a seam through the patch. Adjacent honey should look joined whichever piece arrived first.

On focus, the honey marks its cell in the grid with 1 and calls UpdateBorder, which sets border flags for the sides this piece does not share with other honey. That is correct for the piece gaining focus, but nothing in OnFocused reaches the pieces around it. Their flags were worked out at an earlier moment, when this cell may still have been free of honey, so they go stale as soon as the new piece arrives.

Take honey at (2,3) focused first, with nothing beside it: all its flags are true. Then honey at (3,3) gains focus. It finds its neighbour and leaves its own shared side open, but (2,3) still has the flag towards (3,3) set to true and keeps drawing that edge. With the change, the second focus also makes (2,3) recompute, and that flag becomes false. A lone piece looks the same as before, since it has no neighbours to refresh.

The header already describes Attack asking the slot to update nearby honey when a piece goes away. Arrival is the mirror case, so I use the same UpdateNearHoney call instead of writing a second neighbour walk here. The honey extension code calls UpdateBorder on the abilities it handles, so the refresh only recomputes borders; it does not go back through OnFocused, and there is no loop between two adjacent pieces. I keep the piece's own UpdateBorder call and run the neighbour refresh after it. The slot lookup gets a null check, so a honey without a slot skips the refresh. The header sentence about focusing needs to mention the extra step.

Filling a board recomputes some borders more than once, which is probably negligible. A test should focus two adjacent pieces in both orders and expect the shared side to be open on both, with the outer sides still closed. It should also confirm that the new piece can already be found on its slot when OnFocused runs, because the neighbours' recalculation depends on that.

@@ -1,7 +1,8 @@
 /*
  * Honey is a cell-layer ability that registers itself in the field cache. When focused, it marks
  * its cell in the field's honey grid and sets border flags for the sides it does not share with
- * other honey. Most input callbacks just report the input as handled; click and swap are passed on
+ * other honey, then asks the slot to update nearby honey so that the shared sides open up there
+ * too. Most input callbacks just report the input as handled; click and swap are passed on
  * to the visitor. An explosion on the cell or a match next to it runs Attack. Attack clears the
  * grid entry, uncaches the ability, may count a cream goal, detaches from its root, asks the slot
  * to update nearby honey and destroys the object.
@@ -35,6 +36,14 @@
             // which cells hold honey.
             FieldAssistant.main.field.honey[X,Y] = 1;
             UpdateBorder();
+
+            // Honey that was here first worked out its border without this cell, so it has to
+            // drop the edge on the side it now shares.
+            Slot slot = FieldAssistant.main.GetSlot(X, Y);
+            if (slot != null)
+            {
+                slot.UpdateNearHoney();
+            }
         }
 
         public override void OnUnfocused()
